While the form has focus, Enter and Tab are always swallowed, even when nothing was scanned. Keyboard users cannot move between fields or activate a focused button. Leftover characters are also accepted as a scan however long afterwards Enter is pressed.

Enter and Tab should end a read only when they arrive at scanner pace after the characters. Otherwise the key should reach the focused control, any leftover characters should be dropped and no code should be reported. Scanners that send a second terminator right after the first must not have it leak into the form.

In PreFilterMessage, both places that recognise a terminator do the same thing: they call FinalizarLeitura and return true. Returning true from a message filter stops the message from being dispatched, so the focused control never learns that the key was pressed. Nothing checks whether a read is in progress, so a lone Tab on an idle form disappears exactly like the Enter at the end of a barcode.

There is a second symptom with the same cause. AdicionarCaractere measures the pause before each character and clears the buffer when it exceeds TempoMaximoEntreCaracteresMs, but the pause before the terminator is never measured. Suppose a scanner without a suffix sends "7891" at 20 ms intervals and somebody presses Enter three seconds later. Today the buffer still holds "7891" and goes to FinalizarLeitura as though the scan had just ended. The header promises that a long pause restarts the buffer, and the terminator is the one key that escapes that rule.

The rule I want is that a terminator belongs to a read if the buffer has something in it and the last character is within the permitted pause. Then FinalizarLeitura runs and the key is consumed, as now. Otherwise the buffer is emptied, the character time goes back to DateTime.MinValue and the filter returns false. For "7891" with Enter 20 ms later nothing changes: the read is finalised and the key is swallowed. With Enter three seconds later, the new code discards the leftovers, reports nothing and lets Enter through. With an empty buffer, Tab gives true today and false afterwards.

An obvious alternative is to consume the key only when CodigoLido is actually raised. I prefer not to, because a fast burst that ends up rejected would then release its Enter to whatever has focus, and a focused button would be pressed by a bad scan. Deciding by pace keeps the scanner's own terminator away from the controls whatever FinalizarLeitura makes of the text. A person typing "7891" with 200 ms between keys is the opposite case: only "1" remains in the buffer, and an Enter another 200 ms later is outside the 80 ms default, so it now reaches the control.

Letting keys through opens one gap that the present code hides by swallowing everything. Some scanners send carriage return and line feed, or two Enters. The first finishes the read, and the second would find an empty buffer and leak. So I remember when a read was finished and also consume a terminator that arrives within the same interval after it. That moment has to be taken after FinalizarLeitura returns, because the CodigoLido handler runs synchronously and may take longer than 80 ms while the second key waits in the queue.

The key-down and character messages need to agree. When a key-down for Enter is let through, it is translated and the matching '\r' arrives as WM_CHAR. By then the buffer is empty and there is no recent finished read, so the second check also returns false and the control gets both messages. Both branches therefore share one decision, and the interval test is shared with AdicionarCaractere so that the two cannot drift. A difference of exactly 80 ms still counts as the same read, since the present test clears only above the limit.

The finished-read time outlives the scan, which makes DateTime.Now a poor choice: when local time falls back an hour, the difference turns negative and Enter could be swallowed until the clock catches up. UtcNow avoids that for daylight saving, and all the times being compared use it. A manual clock change can still disturb a read, as it can today.

FormAutoCaixa creates the filter on itself and subscribes to CodigoLido, so its scans keep arriving the same way. What it will notice is that Enter and Tab now act on its controls, and it remains to be checked that no focused button there does something unwelcome on a deliberate Enter. Tests should pin down Tab on an idle form, a normal scan, a late Enter after "7891", a slowly typed number followed by Enter, and a double terminator with a slow handler.

@@ -3,7 +3,8 @@
  * before any control sees them, but only while the given form holds focus. Printable characters
  * that arrive close together build up a buffer. A pause longer than TempoMaximoEntreCaracteresMs
  * restarts the buffer, so slow human typing never forms a code. Enter, Return or Tab ends a read
- * and raises CodigoLido. The constructor registers the filter, Dispose removes it, and Desativar
+ * and raises CodigoLido when it arrives within that same pause; otherwise the key goes on to the
+ * focused control. The constructor registers the filter, Dispose removes it, and Desativar
  * pauses it.
  */
 using System;
@@ -24,6 +25,9 @@
 
         private readonly StringBuilder _buffer = new StringBuilder();
         private DateTime _ultimoCaractere = DateTime.MinValue;
+
+        // When the last read was finished, used to recognise a second terminator from the scanner.
+        private DateTime _ultimoTerminador = DateTime.MinValue;
 
         private bool _ativo = true;
 
@@ -66,8 +70,7 @@
                     tecla == Keys.Return ||
                     tecla == Keys.Tab)
                 {
-                    FinalizarLeitura();
-                    return true;
+                    return TratarTerminador();
                 }
 
                 return false;
@@ -79,8 +82,7 @@
 
                 if (caractere == '\r' || caractere == '\n' || caractere == '\t')
                 {
-                    FinalizarLeitura();
-                    return true;
+                    return TratarTerminador();
                 }
 
                 if (char.IsControl(caractere))
@@ -98,22 +100,45 @@
 
         private void AdicionarCaractere(char caractere)
         {
-            DateTime agora = DateTime.Now;
+            DateTime agora = DateTime.UtcNow;
 
-            if (_ultimoCaractere != DateTime.MinValue)
-            {
-                // The gap is measured from the previous character. With the default 80 ms,
-                // characters at 0, 30 and 200 ms leave only the third one in the buffer.
-                double diferencaMs = (agora - _ultimoCaractere).TotalMilliseconds;
-
-                if (diferencaMs > TempoMaximoEntreCaracteresMs)
-                {
-                    _buffer.Clear();
-                }
-            }
+            // The gap is measured from the previous character. With the default 80 ms,
+            // characters at 0, 30 and 200 ms leave only the third one in the buffer.
+            if (!DentroDoIntervalo(_ultimoCaractere, agora))
+                _buffer.Clear();
 
             _ultimoCaractere = agora;
             _buffer.Append(caractere);
+        }
+
+        private bool DentroDoIntervalo(DateTime anterior, DateTime agora)
+        {
+            if (anterior == DateTime.MinValue)
+                return false;
+
+            return (agora - anterior).TotalMilliseconds <= TempoMaximoEntreCaracteresMs;
+        }
+
+        // Returns true when the key came from the scanner and must not reach the focused control.
+        private bool TratarTerminador()
+        {
+            DateTime agora = DateTime.UtcNow;
+
+            if (_buffer.Length > 0 && DentroDoIntervalo(_ultimoCaractere, agora))
+            {
+                FinalizarLeitura();
+                // Taken after the CodigoLido handlers, which may run longer than the interval.
+                _ultimoTerminador = DateTime.UtcNow;
+                return true;
+            }
+
+            // Some scanners send two terminators, such as CR and LF.
+            if (DentroDoIntervalo(_ultimoTerminador, agora))
+                return true;
+
+            _buffer.Clear();
+            _ultimoCaractere = DateTime.MinValue;
+            return false;
         }
 
         private void FinalizarLeitura()
